A poller that is running but never records a cycle is left alone forever, while a freshly restarted one can be judged stalled on activity left by the previous process. Let the watchdog decision account for when the current process started, where the caller knows it. Callers that do not supply it must get today's results.

The stall check in Decide looks only at lastActivityUtcTicks. It requires that value to be above zero and then compares its age with StallThreshold, which is ten minutes. This leaves two gaps. A running poller that hangs before its first cycle has no activity at all, so the check is skipped and the answer is always None. A poller that has just been restarted may still carry the last mark of the process it replaced, and that old mark counts against the new run.

Both gaps come from not knowing when the current process began, so I let Decide take that as an optional last argument, with 0 meaning unknown, the same convention lastAttemptUtcTicks uses. Staleness is then measured from the later of the last activity and the process start. Merely dropping the greater-than-zero test would be wrong: a missing mark would look infinitely old, and a poller seconds into its run would be restarted. Having the caller pass the start time as activity would blur a parameter whose documentation says creation alone is never health. The start only gives a run its ten minutes to report; it does not make the poller healthy.

Take a poller started at 11:30 with no recorded activity, checked at 12:00 once any retry wait is over. Today the result is None; with the start time supplied, thirty minutes exceeds the threshold and the result is RestartStalled. Now take activity at 11:40 from an earlier process and a start at 11:52. Today twenty minutes of age gives RestartStalled; measured from 11:52 it is eight minutes, so the result is None.

With the default of 0, the later of the two values is simply the activity, so the existing Decide call in ConnectorWatchdog keeps compiling and behaves as before. It benefits only once it passes the start time, which is a separate step. The StallThreshold summary mentions only cycle and progress marks, so it needs the process start too. Tests should pin down both examples, the unchanged results when the start is omitted, activity newer than the start still governing, and an age of exactly ten minutes not counting as stalled, because the comparison is strict.

@@ -24,7 +24,8 @@
     ///        regardless of polled files; any multi-file sweep has its own wedge backstop with proven progress."</summary>
     public static class ConnectorWatchdogPolicy {
 
-        /// <summary>No healthy ordinary poller is "stalled" until its most recent cycle start or non-monotonic progress mark has gone this stale.</summary>
+        /// <summary>No healthy ordinary poller is "stalled" until its most recent cycle start or non-monotonic progress mark has gone this stale.
+        ///        When the caller knows the process start, a run also gets this long from that start to record its first mark.</summary>
         public static readonly TimeSpan StallThreshold = TimeSpan.FromMinutes(10);
 
         /// <summary>A consumer captured just before suspend may only spend one short bounded resume/process-exit wait.
@@ -82,10 +83,15 @@
         /// <param name="nowUtcTicks">Current UTC ticks for the staleness threshold.</param>
         /// <param name="lastAttemptUtcTicks">UTC ticks of the last start/restart attempt (0 = none recorded this session).</param>
         /// <param name="consecutiveFailures">Failures since the last healthy observation (drives <see cref="RetryIntervalFor"/>).</param>
+        /// <param name="runningSinceUtcTicks">
+        ///     UTC ticks when the current poller process started (0 = unknown, judge by recorded activity alone).
+        ///     Not evidence of health: it only bounds how long this run may go without recording activity of its own.
+        /// </param>
         public static ConnectorWatchdogAction Decide(
             bool wanted, bool signedIn, bool isRunning,
             long lastActivityUtcTicks, long nowUtcTicks,
-            long lastAttemptUtcTicks, int consecutiveFailures) {
+            long lastAttemptUtcTicks, int consecutiveFailures,
+            long runningSinceUtcTicks = 0) {
             // An explicit, visible action, not automatic restarts while this job is off or the account is missing.
             if (!wanted || !signedIn) { return ConnectorWatchdogAction.None; }
 
@@ -100,7 +106,10 @@
 
             if (!isRunning) { return ConnectorWatchdogAction.Start; }
 
-            if (lastActivityUtcTicks > 0 && nowUtcTicks - lastActivityUtcTicks > StallThreshold.Ticks) {
+            // Judge a run only by its own silence: activity left by an earlier process does not count against it,
+            // and a run that never records any is measured from its start.
+            long quietSinceUtcTicks = Math.Max(lastActivityUtcTicks, runningSinceUtcTicks);
+            if (quietSinceUtcTicks > 0 && nowUtcTicks - quietSinceUtcTicks > StallThreshold.Ticks) {
                 return ConnectorWatchdogAction.RestartStalled;
             }
             return ConnectorWatchdogAction.None;
